Opening the editor blocks the UI until the German and English dictionary archives have been unpacked, and a dictionary reload blocks it again for the same reason. The editor should open and accept text without waiting for them, with spell checking starting by itself once they are ready. A reload should re-read only the custom and names word lists, effective on return, and retry the archives only if they failed to load. Closing the editor early must be safe. An unreadable archive must still raise its error, though no longer from the constructor. Dictionary order stays the same.

The cost sits in the constructor. It starts the timer and then calls OnTick directly, and OnTick runs CreateSpellChecker, attaches the checker to MainRichEdit and switches it to as-you-type mode. CreateSpellChecker goes through RegisterDictionaries, which builds all four dictionaries in a row on the UI thread. Two of them come from zip archives whose .dic and .aff entries are unpacked and handed to the Hunspell loader. The wait dialog covers all of that time, although none of it is needed to show or edit a document.

I know that the documentation editor's view model creates the view with its DataContext in an object initializer and later calls Dispose on it. It therefore pays the full price on each creation, and it never needs a dictionary between construction and the first text. Nothing in that use requires the checker to be complete when the constructor returns.

The four dictionaries are not alike. The German and English ones are language data shipped with the program and are probably by far the largest. The custom and names lists are plain word lists, and the custom one belongs to the user. I split them along that line: the archives move to a pool thread, and the two word lists stay on the UI thread. Moving all four would be simpler to describe, but the custom list is a file the program also writes, so reading it from several background loads could collide. Keeping it synchronous also means that a failure in either word list still comes out of the constructor, as it does now.

The next question is what the editor does while the archives are being read. Registering the word lists first and adding the languages later is tempting, but a checker that knows only those two lists would probably underline nearly every ordinary word, and the order would change from German, English, custom, names. So the SpellChecker instance is created at once and the property is filled, but its dictionary list stays empty and MainRichEdit.SpellChecker is not set until everything is there. Then all four are added in today's order, and the attach and the as-you-type mode follow in the same sequence that OnTick uses now.

For a normal opening the values are these. Today the constructor returns with SpellChecker.Dictionaries.Count at 4 and the checker attached. Afterwards it returns with a count of 0 and MainRichEdit.SpellChecker not yet assigned. When the load finishes, the count goes to 4 and the checker is attached, with no call from outside.

Reload needs its own thought. At present it clears all four dictionaries and rebuilds them, so it unpacks both archives a second time. The archives are program data, and what plausibly changes during a session is the word lists. I therefore keep the registered language dictionaries and exchange only the two lists, synchronously, so whoever requests the reload still has the new words in force on return. The count goes from 4 to 2 and back to 4. The price is that an archive replaced on disk while an editor is open is picked up only by the next editor, which I find acceptable and which the task states.

This also closes a gap in the current reload. If GetCustomDictionary throws today, the list has already been cleared and refilled with only German and English, so the checker is left with 2 dictionaries and the names are gone. I read both new lists before touching the checker, so a failure there reaches the caller and leaves the 4 old ones registered.

A reload can also arrive while the archives are still being read. Nothing is registered then, so the fresh word lists simply replace the waiting ones, and the running load picks up the latest pair when it completes. There is no need to cancel or start a second load. If the earlier load has failed, no load is running and nothing is registered, so the same request starts another attempt.

Failure of an archive changes its path. Today a missing de_DE.zip makes the constructor throw and there is no editor at all. Afterwards the editor opens, and the exception surfaces on the dispatcher from the async method. I do not catch it, because a silently unchecked document is worse than a visible error. What the application does with an unhandled dispatcher exception still has to be checked.

Dispose is the delicate part, because it sets SpellChecker and MainRichEdit to null and a late result must not touch either. Dispose cancels the running load first. The continuation resumes on the UI thread, the same thread Dispose runs on, so the two cannot interleave: either the load has finished registering before Dispose begins, or it sees the cancellation and clears what it read. An error from a load whose editor is already closed is dropped, since nobody is waiting for it. The waiting word lists are not in the checker's collection at that point, so the existing loop would miss them and they are cleared separately. All of this relies on the view being created inside a running dispatcher, which is probably always the case for a WPF control.

Several editors can be opened one after another, and until now the UI thread guaranteed that only one archive was ever being loaded. I do not know whether the Hunspell loader tolerates two loads at once, so a static lock keeps them serial. To stop a closed editor from holding up the next one, the cancellation is tested before each archive and again just before the Hunspell load, the points where stopping is cheap. The folder path is read on the UI thread and passed along, so the pool thread touches no program state beyond the files.

The language tagging in CreateSpellChecker stays where it is and stays synchronous. In the constructor it runs on the fresh document, before any view model supplies text. Moving it to the end of the load would apply character properties to a document the user may already be editing, and would probably mark it as modified. Attaching the checker late should leave the modified flag alone, but I want that confirmed.

The public timer field remains, and OnTick still unhooks and stops it before the constructor returns, so the reload guard behaves as before. Several comments promise that the checker is attached when the constructor ends, and they have to change with the behaviour, including the summary at the head of the class.

Tests should pin down that a new view returns with no registered dictionaries and later reaches four in the order German, English, custom, names. They should dispose a view immediately after construction and pump the dispatcher to show that nothing throws. A reload during the load must end with four dictionaries and the newer word lists, and a reload after it must keep the same two language instances. A missing archive should raise an error on the dispatcher while the editor stays usable, and a reload once the archive is back should bring checking up. Finally, the modified flag should still be false after checking starts on an untouched document.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DevExpress rich-text editor as a WPF user control, with German and English spell
  * checking and a set of requests raised by an EditorViewModel. The constructor wires the control's
- * events and builds the spell checker at once through OnTick. When an EditorViewModel becomes the
+ * events and creates the spell checker at once through OnTick; the German and English dictionaries
+ * are read in the background, and checking starts when they are there. When an EditorViewModel becomes the
  * DataContext, its RTF text is loaded and its request events are routed to the handlers here, so
  * the view model can read, replace or insert content, query or set the modified flag, and reload
  * dictionaries. Mouse clicks toggle an "X" mark in table cells, ribbon tool tabs follow the
@@ -15,6 +16,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,6 +68,31 @@
       /// drag-over inserts a text module.
       /// </summary>
       private bool isDragging;
+      /// <summary>
+      /// Cultures whose Hunspell archives are read in the background, in the order in which they
+      /// are registered.
+      /// </summary>
+      private static readonly string[] languageCultures = {"de-DE", "en-US"};
+      /// <summary>
+      /// Lets only one editor at a time read the language archives, since several editors can be
+      /// opened in quick succession.
+      /// </summary>
+      private static readonly object languageLoadLock = new object();
+      /// <summary>
+      /// Belongs to the background load that is running and is null when none is; Dispose cancels
+      /// it. Used on the UI thread only.
+      /// </summary>
+      private CancellationTokenSource languageLoad;
+      /// <summary>
+      /// The custom and the names dictionary, in this order. Until the language dictionaries have
+      /// arrived they wait here and are not yet part of the spell checker.
+      /// </summary>
+      private List<ISpellCheckerDictionary> userDictionaries;
+      /// <summary>
+      /// Becomes true once all four dictionaries are registered and the spell checker is attached
+      /// to the editor.
+      /// </summary>
+      private bool areDictionariesRegistered;
 
       /// <summary>
       /// Runs once for the type: it installs the custom spell checker localizer, registers
@@ -80,8 +108,9 @@
 
       public EditorView()
       {
-         // The wait dialog stays visible while the XAML loads and the spell checker is built, and
-         // closes at the end of the using block.
+         // The wait dialog stays visible while the XAML loads and the spell checker is created, and
+         // closes at the end of the using block. It does not wait for the language dictionaries,
+         // which are still being read in the background then.
          using (new WaitDialog("Textverarbeitung wird geladen..."))
          {
             InitializeComponent();
@@ -96,8 +125,9 @@
             DataContextChanged += OnDataContextChanged;
             MainRichEdit.Unloaded += MainRichEditUnloaded;
 
-            // OnTick is called directly right after Start, so the spell checker is attached before
-            // the constructor returns, and OnTick then stops the timer again.
+            // OnTick is called directly right after Start, so the spell checker exists and its
+            // dictionaries are being loaded before the constructor returns, and OnTick then stops
+            // the timer again. The checker is attached to the editor when the load has finished.
             timer.Start();
             OnTick(null, EventArgs.Empty);
             MainRichEdit.Unit = DevExpress.Office.DocumentUnit.Millimeter;
@@ -111,14 +141,13 @@
       }
 
       /// <summary>
-      /// Builds or refreshes the spell checker, attaches it to the editor in as-you-type mode, then
-      /// unhooks itself and stops the timer so that it does its work only once.
+      /// Creates the spell checker and starts loading its dictionaries, then unhooks itself and
+      /// stops the timer so that it does its work only once. LoadLanguageDictionaries attaches the
+      /// checker to the editor later.
       /// </summary>
       private void OnTick(object sender, EventArgs args)
       {
          CreateSpellChecker();
-         MainRichEdit.SpellChecker = SpellChecker;
-         SpellChecker.SpellCheckMode = SpellCheckMode.AsYouType;
 
          timer.Tick -= OnTick;
          timer.Stop();
@@ -194,6 +223,16 @@
             return;
          }
 
+         // A load that is still running must not touch the editor any more; it notices the
+         // cancellation and drops what it has read.
+         languageLoad?.Cancel();
+         if (!areDictionariesRegistered)
+         {
+            // The waiting dictionaries are not in the spell checker yet, so the loop below would
+            // miss them.
+            ClearDictionaries(userDictionaries);
+         }
+
          MainRichEdit.SpellChecker = null;
          // The loop runs over a copy of the dictionary list because each pass removes an item from
          // the live collection.
@@ -264,35 +303,134 @@
       }
 
       /// <summary>
-      /// Clears any existing dictionaries first so that repeated calls (reload requests) do not add
-      /// duplicates, then adds four in a fixed order: German and US English Hunspell, the user's
-      /// custom dictionary, and the names dictionary.
-      /// </summary>
-      private static void RegisterDictionaries(DevExpress.Xpf.SpellChecker.SpellChecker spellChecker)
-      {
-         if (spellChecker.Dictionaries.Count > 0)
-         {
-            spellChecker.Dictionaries.Clear();
-         }
-
-         spellChecker.Dictionaries.Add(CreateDictionary(new CultureInfo("de-DE")));
-         spellChecker.Dictionaries.Add(CreateDictionary(new CultureInfo("en-US")));
-         spellChecker.Dictionaries.Add(GetCustomDictionary());
-         spellChecker.Dictionaries.Add(GetNamesDictionary());
+      /// Reads the language dictionaries on a pool thread and, back on the UI thread, registers all
+      /// dictionaries and attaches the spell checker to the editor. Until then the editor works
+      /// without spell checking. If reading fails, the exception surfaces on the dispatcher, the
+      /// editor stays usable, and the next reload request tries again.
+      /// </summary>
+      private async void LoadLanguageDictionaries()
+      {
+         var load = new CancellationTokenSource();
+         languageLoad = load;
+
+         // The folder is looked up here, so that the pool thread only deals with the files.
+         var folder = Folder.StaticDataObsolete;
+
+         List<ISpellCheckerDictionary> languageDictionaries;
+         try
+         {
+            languageDictionaries = await Task.Run(() => ReadLanguageDictionaries(folder, load.Token));
+         }
+         catch (Exception) when (load.IsCancellationRequested)
+         {
+            // The editor was disposed in the meantime, so neither the cancellation nor a read
+            // error concerns anyone.
+            return;
+         }
+         finally
+         {
+            languageLoad = null;
+         }
+
+         // Dispose can also have run after the last check on the pool thread. SpellChecker and
+         // MainRichEdit are null in that case.
+         if (load.IsCancellationRequested)
+         {
+            ClearDictionaries(languageDictionaries);
+            return;
+         }
+
+         RegisterDictionaries(languageDictionaries);
+         MainRichEdit.SpellChecker = SpellChecker;
+         SpellChecker.SpellCheckMode = SpellCheckMode.AsYouType;
+      }
+
+      /// <summary>
+      /// Runs on a pool thread and must not touch the control. The cancellation is checked before
+      /// each archive, so that a closed editor does not keep the next one waiting for the lock
+      /// longer than necessary.
+      /// </summary>
+      private static List<ISpellCheckerDictionary> ReadLanguageDictionaries(string folder, CancellationToken cancellationToken)
+      {
+         var dictionaries = new List<ISpellCheckerDictionary>();
+         lock (languageLoadLock)
+         {
+            foreach (var cultureName in languageCultures)
+            {
+               cancellationToken.ThrowIfCancellationRequested();
+               dictionaries.Add(CreateDictionary(folder, new CultureInfo(cultureName), cancellationToken));
+            }
+         }
+
+         return dictionaries;
+      }
+
+      /// <summary>
+      /// Adds the four dictionaries in a fixed order: German and US English Hunspell, the user's
+      /// custom dictionary, and the names dictionary. It runs once per editor; later reload
+      /// requests only go through ReplaceUserDictionaries.
+      /// </summary>
+      private void RegisterDictionaries(List<ISpellCheckerDictionary> languageDictionaries)
+      {
+         foreach (var dictionary in languageDictionaries)
+         {
+            SpellChecker.Dictionaries.Add(dictionary);
+         }
+
+         foreach (var dictionary in userDictionaries)
+         {
+            SpellChecker.Dictionaries.Add(dictionary);
+         }
+
+         areDictionariesRegistered = true;
+      }
+
+      /// <summary>
+      /// Exchanges the custom and the names dictionary. If the dictionaries are registered already,
+      /// the old pair is removed from the spell checker and the new one added at the end, which
+      /// keeps the order. Otherwise the new pair just waits for the language dictionaries.
+      /// </summary>
+      private void ReplaceUserDictionaries(List<ISpellCheckerDictionary> newDictionaries)
+      {
+         if (areDictionariesRegistered)
+         {
+            foreach (var dictionary in userDictionaries)
+            {
+               SpellChecker.Dictionaries.Remove(dictionary);
+            }
+
+            foreach (var dictionary in newDictionaries)
+            {
+               SpellChecker.Dictionaries.Add(dictionary);
+            }
+         }
+
+         userDictionaries = newDictionaries;
+      }
+
+      /// <summary>
+      /// Empties dictionaries that were loaded but never registered with the spell checker.
+      /// </summary>
+      private static void ClearDictionaries(List<ISpellCheckerDictionary> dictionaries)
+      {
+         foreach (var dictionary in dictionaries)
+         {
+            dictionary.Clear();
+         }
       }
 
       /// <summary>
       /// Builds the archive name from the culture name, e.g. "de-DE" splits into "de" and "DE" and
-      /// gives "de_DE.zip" in Folder.StaticDataObsolete; a name without a region part would make
-      /// parts[1] throw.
-      /// </summary>
-      private static ISpellCheckerDictionary CreateDictionary(CultureInfo culture)
+      /// gives "de_DE.zip" in the given folder; a name without a region part would make parts[1]
+      /// throw. Called on a pool thread.
+      /// </summary>
+      private static ISpellCheckerDictionary CreateDictionary(string folder, CultureInfo culture, CancellationToken cancellationToken)
       {
          var parts = culture.Name.Split('-');
 
          var d = new HunspellDictionary();
          var fileName = $"{parts[0]}_{parts[1]}.zip";
-         using (var stream = File.OpenRead(Path.Combine(Folder.StaticDataObsolete, fileName)))
+         using (var stream = File.OpenRead(Path.Combine(folder, fileName)))
          {
             // The .dic and .aff entries are copied into memory streams, which are disposed once
             // the Hunspell dictionary has loaded them.
@@ -300,6 +438,8 @@
             using (Stream dictionaryStream = GetZipFileStream(archive, ".dic"))
             using (Stream affixStream = GetZipFileStream(archive, ".aff"))
             {
+               // LoadFromStream cannot be interrupted, so this is the last chance to stop early.
+               cancellationToken.ThrowIfCancellationRequested();
                d.LoadFromStream(dictionaryStream, affixStream);
             }
          }
@@ -344,19 +484,36 @@
       }
 
       /// <summary>
-      /// Reuses the current spell checker, or creates one with German culture, and reloads its
-      /// dictionaries. It then tags the whole document's text with the checker's culture as its
-      /// language, so checking applies that language to existing text.
+      /// Reuses the current spell checker, or creates one with German culture, and reloads the
+      /// custom and the names dictionary at once. It then tags the whole document's text with the
+      /// checker's culture as its language, so checking applies that language to existing text. The
+      /// language dictionaries are loaded in the background, unless they are there already or on
+      /// their way.
       /// </summary>
       private void CreateSpellChecker()
       {
+         // Both files are read before anything is exchanged, so a failure leaves the registered
+         // dictionaries as they are.
+         var newDictionaries = new List<ISpellCheckerDictionary>
+         {
+            GetCustomDictionary(),
+            GetNamesDictionary()
+         };
+
          var spellChecker = SpellChecker ?? new DevExpress.Xpf.SpellChecker.SpellChecker { Culture = new CultureInfo("de-DE") };
-         RegisterDictionaries(spellChecker);
          SpellChecker = spellChecker;
+         ReplaceUserDictionaries(newDictionaries);
 
          var properties = MainRichEdit.Document.BeginUpdateCharacters(MainRichEdit.Document.Range);
          properties.Language = new LangInfo(spellChecker.Culture, spellChecker.Culture, spellChecker.Culture);
          MainRichEdit.Document.EndUpdateCharacters(properties);
+
+         // Without a running load and without registered dictionaries, this is either the first
+         // call or the previous load has failed.
+         if (!areDictionariesRegistered && languageLoad == null)
+         {
+            LoadLanguageDictionaries();
+         }
       }
 
       /// <summary>
@@ -458,8 +615,9 @@
       }
 
       /// <summary>
-      /// Rebuilds dictionaries only after the constructor's OnTick has stopped the timer and a view
-      /// model has been applied.
+      /// Reloads dictionaries only after the constructor's OnTick has stopped the timer and a view
+      /// model has been applied. The custom and the names dictionary are read again before this
+      /// returns; the language dictionaries are kept and only loaded again if that failed before.
       /// </summary>
       private void OnRequestReloadDictionaries(object sender, EventArgs e)
       {
